When a phone UI element is left out on a platform, the exceptions table explains why only in prose. Several reasons name another element that does the job there: on Windows, settings.backgroundMode points to global.sipBackgroundLimit. Code that holds the id of an absent element cannot get that answer without reading the Russian text. Make the replacement available as data wherever the table already names a full one, and let callers ask which element serves a given id on a platform, including "none". Existing lookups, three-argument entries, reason texts and version numbers stay as they are. Entries may compare and print with the extra information.

The record behind each entry holds three things: Element, Platform and Reason. The lookup returns the first entry whose id and platform both match, so a caller learns that an element is excluded and gets a sentence to read. That is enough for documentation, but not for code that has an id in hand and needs to know where to send the user instead.

The answer often exists already, buried in the sentence. The Android reason for home.telLinksHint ends by saying that the state and the path live in settings.telLinks. The iOS reason for call.translateAuto says the translation appears after answering through call.translate. Both settings.backgroundMode entries, iOS and Windows, name global.sipBackgroundLimit as the honest line that explains the limit. The Windows reason for call.incomingGesture sends the reader to call.incomingActions. These are five facts a program could use, and today it would have to parse Russian prose to find them.

Parsing the prose is the option I reject first. Reasons mention ids for different purposes: the iOS text for call.incomingGesture also names call.incomingActions, but only to say that it is excluded in the same way. A scanner would take that for a replacement and give a wrong answer. Whoever maintains the table has to state the relation explicitly, so it belongs in the entry itself.

A separate dictionary from pair to replacement would also work, but it would be a second table keyed by the same id and platform, free to drift away from the first. Keeping the value on the record means that the exclusion, its reason and its replacement are read and changed together. I call the property StandIn and make it nullable, because for many elements nothing takes over.

How the record grows matters for compatibility. A fourth positional parameter would change the generated Deconstruct and the primary constructor, even with a default value. I leave the primary constructor at three parameters and add a second constructor that takes the stand-in before the reason and chains to the first. Three-argument entries keep compiling and get a null StandIn. Putting the stand-in before the reason keeps all the ids on the short first line of an entry, with the long text alone below it. The cost is two adjacent strings that could be swapped by mistake, though a swapped pair is easy to spot, since one is a dotted id and the other a paragraph.

One visible consequence is that a record includes its properties in equality and in ToString. Two entries that differ only in StandIn are no longer equal, and the printed form gains a field. I accept that, since the stand-in really is part of what the entry says. The lookup itself compares only Element and Platform, so its matching does not move.

For callers I add ElementFor, which takes an id and a platform and returns the id to use there. If no entry matches, it returns the id unchanged. If an entry matches, it moves on to the stand-in and asks again, and when there is no stand-in it returns null. Asking again is what makes the answer trustworthy: a replacement may itself be excluded on that platform, and a single step would then hand back an element that does not exist there. None of the five values I fill in seems to need a second step, but the table grows by hand and the rule should hold when it does.

Following links raises the question of a loop, where two entries name each other. I bound the walk by the size of the table: a chain that never repeats an entry can pass through at most Exceptions.Count of them, plus one final lookup that finds nothing. Past that bound the walk must be circular, and null is the right result, because every element on the circle is excluded. Each step is a linear scan, which is fine for a short handwritten list.

Take settings.backgroundMode on Windows. Under the present lines the lookup yields an entry whose only hint is the sentence ending in global.sipBackgroundLimit. Under the new lines the same lookup yields the same reason with StandIn set to that id, and ElementFor returns "global.sipBackgroundLimit". For call.incomingGesture on iOS, the entry keeps a null StandIn and ElementFor returns null, since the system CallKit screen does the job and no element of ours does. On Windows the same id gives "call.incomingActions".

ElementFor inherits one limit from the string ids: a misspelled id matches no entry and comes back unchanged, as if it were available. Nothing here checks ids against PhoneUiElement, and I do not start now; the comments say so for both the argument and the stand-in. The header comment lists what an entry holds, so it has to mention the new piece too. The version constants stay put, and that matters because PhoneUiPrefs writes PrefsSchemaVersion into the saved preferences, whose format is untouched.

A test should pin the five filled pairs to their exact ids, the null for call.incomingGesture on iOS, and an id without an entry returning itself. It is also worth walking the whole table and asserting that every non-null StandIn resolves to a non-null element on its own platform, which would catch a loop or a dead end as soon as someone writes one. A check that a three-argument entry has a null StandIn covers the older constructor.

@@ -1,7 +1,9 @@
 /*
  * Describes, for each pair of a UI element and a platform, why that element is left out there, and
  * offers a lookup of these entries alongside two version constants. Each entry is a record holding
- * the element id as a plain string, the platform and a free-text reason. Exception(id, platform)
+ * the element id as a plain string, the platform, a free-text reason and, where another element
+ * does the same job on that platform, the id of that stand-in. ElementFor(id, platform) follows the
+ * stand-ins and answers which element to use there, or null if there is none. Exception(id, platform)
  * scans the Exceptions list in order with FirstOrDefault and returns the first entry whose id and
  * platform both match, or null. The id comparison is exact and case-sensitive string equality, and
  * nothing here checks the ids against the PhoneUiElement enum, so a misspelled id never matches
@@ -16,7 +18,23 @@
 public sealed record PhoneUiException(
     string Element,
     PhoneUiPlatform Platform,
-    string Reason);
+    string Reason)
+{
+    /// <summary>Исключение, у которого на той же платформе есть элемент-замена.</summary>
+    public PhoneUiException(string element, PhoneUiPlatform platform, string standIn, string reason)
+        : this(element, platform, reason)
+    {
+        StandIn = standIn;
+    }
+
+    /// <summary>
+    /// Id of the element that does this one's job on the same platform, or null when no element of
+    /// the app does (the system itself may, as CallKit does on iOS). Like Element it is a plain
+    /// string that nothing checks against the PhoneUiElement enum. Set it only when the stand-in
+    /// covers the element as a whole; a partial overlap belongs in Reason.
+    /// </summary>
+    public string? StandIn { get; init; }
+}
 
 /// <summary>Таблица исключений phone.ui.exceptions.md и версии модели.</summary>
 public static class PhoneUiModel
@@ -34,6 +52,32 @@
     /// <summary>Исключение элемента для платформы или null, если элемент не исключён.</summary>
     public static PhoneUiException? Exception(string id, PhoneUiPlatform platform) =>
         Exceptions.FirstOrDefault(x => x.Element == id && x.Platform == platform);
+
+    /// <summary>
+    /// The element to use for id on the platform: id itself if it is not excluded there, otherwise
+    /// its stand-in, or null if nothing stands in for it. A stand-in that is excluded on the same
+    /// platform is followed further, so the result is never an excluded element. An unknown or
+    /// misspelled id has no entry and comes back unchanged.
+    /// </summary>
+    public static string? ElementFor(string id, PhoneUiPlatform platform)
+    {
+        string? current = id;
+
+        // A chain without repeats passes each entry at most once; a longer one is a loop of
+        // excluded elements, and then there is nothing to show.
+        for (var step = 0; step <= Exceptions.Count && current is not null; step++)
+        {
+            var exception = Exception(current, platform);
+            if (exception is null)
+            {
+                return current;
+            }
+
+            current = exception.StandIn;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Entries are keyed by the pair of element id and platform, so one id can appear once for each
@@ -58,15 +102,15 @@
             "vendor_power_killer — код платформы android (каталог shared/sip/device-problems.json): на iOS одна система без оболочек производителей, у неё нет ни ApplicationExitInfo, ни «оболочка убила процесс» — показывать нечего."),
         new("call.notificationActions", PhoneUiPlatform.Ios,
             "На iOS разговор показывает система — CallKit (экран блокировки, Dynamic Island, «Пункт управления»): «Завершить» и «Выключить звук» там даёт ОС через CXEndCallAction/CXSetMutedCallAction, тем же путём, что кнопки экрана приложения. Своё уведомление разговора поверх CallKit не добавить (UI-R3, F-R10)."),
-        new("home.telLinksHint", PhoneUiPlatform.Android,
+        new("home.telLinksHint", PhoneUiPlatform.Android, "settings.telLinks",
             "OD-05: на Android карточка не нужна — после категории BROWSABLE у фильтра tel:/sip: (TL-02) система сама показывает выбор «Открыть с помощью… · Всегда» при первом нажатии на ссылку; состояние и путь — пункт settings.telLinks"),
 
         // §1a iOS — скоуп контрольных пакетов call-system v2 (CS-17/CS-21)
-        new("call.translateAuto", PhoneUiPlatform.Ios,
+        new("call.translateAuto", PhoneUiPlatform.Ios, "call.translate",
             "Входящий на iOS — системный экран CallKit (то же исключение, что call.incomingActions): своей строки под именем туда не добавить, а приписка к имени звонящего (CXCallUpdate.localizedCallerName) уже занята линией «<имя> · <линия>». После ответа iOS показывает перевод своим путём — строкой «Переводит · <язык> · включён настройкой транка» под звонком (call.translate, источник trunk)."),
 
         // §1b iOS — SIP-ядро отдельным телефоном
-        new("settings.backgroundMode", PhoneUiPlatform.Ios,
+        new("settings.backgroundMode", PhoneUiPlatform.Ios, "global.sipBackgroundLimit",
             "На iPhone без PushKit система закрывает сокеты приложения в фоне: выбора «Постоянно принимать звонки» для своих линий быть не может (D11 todo/phone-sip-standalone-2026-11). Ограничение объясняет честная строка global.sipBackgroundLimit (saBgIosNote); push для своих линий — отдельная будущая работа."),
         new("call.incomingGesture", PhoneUiPlatform.Ios,
             "Входящий на iOS — системный экран CallKit: жест ответа (слайдер на заблокированном экране, кнопки на разблокированном) задаёт ОС, свою пилюлю туда не добавить (как call.incomingActions)."),
@@ -94,9 +138,9 @@
             "Шумоподавление на устройстве v1 — Android/iOS (VP-20/VP-21) и веб-телефон (VP-22), todo/voice-processing-2026-10 D-20. Windows-клиент в программу v1 не входил: порт общего ядра shared/voice-fx/native — отдельной карточкой по решению владельца; до него звук ПК чистит АТС по плану точки (§4.3, no_header)."),
 
         // §1c/§2c Windows — SIP-ядро отдельным телефоном (AV/MSIX)
-        new("settings.backgroundMode", PhoneUiPlatform.Windows,
+        new("settings.backgroundMode", PhoneUiPlatform.Windows, "global.sipBackgroundLimit",
             "На ПК нет Doze и foreground service: приложение принимает звонки, пока запущено (трей, автозапуск при входе в систему). Выбор режима фона Android не нужен; если приложение закрыто — честная строка global.sipBackgroundLimit."),
-        new("call.incomingGesture", PhoneUiPlatform.Windows,
+        new("call.incomingGesture", PhoneUiPlatform.Windows, "call.incomingActions",
             "У ПК нет экрана блокировки со входящим и сенсорного жеста ответа: входящий — окно с кнопками «Ответить / Отклонить» и горячими клавишами (call.incomingActions)."),
     ];
 }
